When the signing credential cannot be built, both entry points just return null, and the caller has no way to find out why. A missing certificate row, a missing book, a missing .cer or key file and a failed PFX build all look the same. Worse, a row with a missing attachment still comes back as a credential that looks complete and only fails later. The service should keep returning null on failure, but it should also expose a readable reason for the last failure. It should also refuse to return a credential that lacks its certificate or its private key.

Today GetFiel reads the temporary certificate row through CLS_FielTemporal_BAL. It copies ClavePrivada and RFC into a new CLS_FIEL_Info, looks up the book by CLS_FielTemporal_DAL.BookName, and pulls the "CertificadoSat" and "LlavePrivadaSat" attachments through CLS_FileFieldAttachmentBAL.GetFileData. Everything sits inside a bare catch that returns null. The code even carries a comment admitting this: the carefully worded exception for a missing row is thrown only to be swallowed, and callers never see it. GetPfx wraps GetFiel the same way, so the SAT web-service process that calls it gets a null PFX with no clue about the cause.

There are two distinct gaps. The first is diagnostic: every failure collapses into null. The second is about correctness. GetFiel never checks what GetFileData returns. If an attachment is missing, GetFileData probably returns null rather than throwing, and GetFiel then hands back a CLS_FIEL_Info with DataCer or DataKey unset. That object passes the null check in GetPfx, and the failure moves into FIELInfo.GetPfx(), far from its cause. The same applies to the book lookup: if GetBook finds nothing, the first GetFileData call dereferences BookInfo.Id. The resulting NullReferenceException is swallowed, and its message would say nothing useful anyway.

I want the null-returning contract to stay exactly as it is. The caller tests the PFX for null, and changing either method to throw would break that. The code itself suggests another route: let the existing exception escape. I reject that for the same reason, because it would change what the caller gets today. An out-parameter overload would also work, but it would change the method shapes people call. I prefer a read-only string property, LastError, on the service instance. Its setter is private, it is cleared at the start of GetFiel, and it is filled wherever a failure ends in null. Callers that ignore it behave exactly as before. Callers that care can read it right after getting null.

Inside GetFiel the missing-row branch already throws with a good Spanish message. I reuse that mechanism instead of inventing a second one. I add similar throws when BookInfo is null and when DataCer or DataKey comes back null. Each message names what is missing, in the same style as the existing one. The bare catch becomes catch (Exception ex), which stores ex.Message in LastError before returning null. That way the existing missing-row text finally reaches someone, and the comment claiming callers never see that message has to be corrected. The header comment also has to describe the new property and the stricter attachment rule.

GetPfx needs its own reporting for the two failures that happen after GetFiel succeeds. If FIELInfo.GetPfx() returns null, I record that the PFX could not be generated from the certificate and key. If it throws, I record the exception message with a prefix saying the PFX build failed. When GetFiel itself returns null, GetPfx leaves LastError as GetFiel set it, so the more specific cause is not overwritten. Because GetFiel clears the property at its start, a successful GetPfx call leaves LastError null. A failure from an earlier call on the same instance never leaks into a later success.

Take the case where no temporary row exists. Today GetFiel returns null and GetPfx returns null, and nothing else is known. Afterwards both still return null, and LastError holds "Error al obtener la información del certificado por definir. Posiblemente no ha sido definido el certificado a utilizar." Now take a row whose key file was never attached, assuming GetFileData returns null for it. Today GetFiel returns a CLS_FIEL_Info with DataKey null, and GetPfx probably fails inside FIELInfo.GetPfx() and returns null. Afterwards GetFiel itself returns null, and LastError says the private key ("LlavePrivadaSat") was not found for the defined certificate. GetPfx returns null with that same reason.

That second case is the one behaviour change a direct caller of GetFiel would notice. A credential without its certificate or its key is no longer returned. I believe nobody can sign with such an object, so returning it only postpones the error. The task states this change explicitly. I only compare against null, because I do not want to assume the concrete type GetFileData returns. Empty-content checks are therefore out of scope.

Thread safety deserves a thought. LastError is per instance, and the caller creates a fresh CLS_FIEL_BAL for each use. That makes the property safe in practice. Sharing one instance across threads could mix up reasons, but that pattern would have to be checked rather than assumed. No stored data, book names, field names or the PFX format change.

A test should pin down several cases. A missing row yields null from both methods with the original message in LastError. A missing book, a missing certificate and a missing key each yield null with their own message. A PFX builder that returns null or throws produces the PFX-specific message. Finally, a successful call leaves LastError null even when the same instance failed on a previous call.

@@ -2,7 +2,10 @@
  * Builds the signing credential record from the stored temporary certificate row. It reads the
  * row, copies its password and RFC, then loads the certificate and private-key attachments from
  * the book's stored files. GetPfx runs that same path and asks the resulting record for a PFX.
- * Both methods return null on any failure, including a missing row, instead of throwing.
+ * Both methods return null on any failure, including a missing row, instead of throwing. The
+ * reason for the most recent failure is kept in LastError, which is cleared at the start of each
+ * call. A record whose certificate or private-key attachment is missing is treated as a failure
+ * rather than returned incomplete.
  */
 using System;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer;
@@ -26,8 +29,16 @@
     public class CLS_FIEL_BAL
     {
         public CLS_FIEL_BAL() { }
+
+        /// <summary>
+        /// Reason for the last failure of GetFiel or GetPfx on this instance, or null when the
+        /// last call succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public CLS_FIEL_Info GetFiel()
         {
+            LastError = null;
             try
             {
                 CLS_FielTemporalInfo FIELTemporalInfo = null;
@@ -35,8 +46,8 @@
                 //Si no encontre un registro entonces error
                 if (FIELTemporalInfo == null)
                 {
-                    // This is caught by the catch below, so callers receive null, never this
-                    // message.
+                    // This is caught by the catch below, so callers receive null and the
+                    // message is kept in LastError.
                     throw new Exception("Error al obtener la información del certificado por definir. Posiblemente no ha sido definido el certificado a utilizar.");
                 }
 
@@ -52,6 +63,10 @@
                 // The book record supplies the Id that the attachment lookup needs, together with
                 // the book name and the row Id.
                 BookInfo = BookBLL.GetBook(CLS_FielTemporal_DAL.BookName);
+                if (BookInfo == null)
+                {
+                    throw new Exception("Error al obtener el libro del certificado por definir (" + CLS_FielTemporal_DAL.BookName + ").");
+                }
                 CLS_FileFieldAttachmentBAL FileFieldAttachmentBAL = new CLS_FileFieldAttachmentBAL();
                 // These field names match the attachment fields defined in
                 // CLS_FielTemporal_BAL.GetFieldCollectionStructure, "CertificadoSat" for the .cer
@@ -59,13 +74,30 @@
                 FIELInfo.DataCer = FileFieldAttachmentBAL.GetFileData(BookInfo.Id, CLS_FielTemporal_DAL.BookName, FIELTemporalInfo.Id, "CertificadoSat");
                 FIELInfo.DataKey = FileFieldAttachmentBAL.GetFileData(BookInfo.Id, CLS_FielTemporal_DAL.BookName, FIELTemporalInfo.Id, "LlavePrivadaSat");
 
+                // A record without both files cannot sign, so it is rejected here instead of
+                // failing later when the PFX is built.
+                if (FIELInfo.DataCer == null)
+                {
+                    throw new Exception("No se encontró el archivo del certificado (CertificadoSat) del certificado por definir.");
+                }
+                if (FIELInfo.DataKey == null)
+                {
+                    throw new Exception("No se encontró el archivo de la llave privada (LlavePrivadaSat) del certificado por definir.");
+                }
+
                 return FIELInfo;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
-        /// Returns null both when GetFiel yields null and when building the PFX throws.
+        /// Returns null both when GetFiel yields null and when building the PFX throws. In the
+        /// first case LastError keeps the reason set by GetFiel; in the second it describes the
+        /// PFX failure.
         /// </summary>
         public CLS_FIEL_Info.PFX GetPfx()
         {
@@ -74,12 +106,21 @@
                 CLS_FIEL_Info FIELInfo = GetFiel();
                 if (FIELInfo != null)
                 {
-                    return FIELInfo.GetPfx();
+                    CLS_FIEL_Info.PFX Pfx = FIELInfo.GetPfx();
+                    if (Pfx == null)
+                    {
+                        LastError = "No fue posible generar el archivo PFX a partir del certificado y la llave privada.";
+                    }
+                    return Pfx;
                 }
 
                 return null;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                LastError = "Error al generar el archivo PFX: " + ex.Message;
+                return null;
+            }
         }
     }
 
